A workstation card does not follow its own data. When the desktop name or the assigned credentials of an account that is already on screen are replaced, nothing announces the change, so the old name, the old disconnect warning and the old credentials can stay visible. The card also has no bindable way to show that an account carries shared credentials, although these let it unlock other workstations.

Replacing either value should refresh everything derived from it, and the shared credentials should be available to the card. Matching and selecting accounts for unlock must keep giving the same results.

DesktopName and AssignedCredentials are plain auto-properties today. Assigning them stores the value and does nothing else, so a binding that has already read them gets no signal to read them again. The class has private backing fields such as _isConnected and _canLogon for its connection state, but none for the name or the credentials. A card can therefore follow the connection while its name and credentials stand still.

The name matters in two places, because DisconnectWillLockText formats its localized text with DesktopName. The getter always computes a fresh string, so the value itself is never wrong. What is missing is a notification from the name. Suppose an account goes from "Desk A" to "Desk B". Under the present lines the assignment raises no event, and a bound warning keeps mentioning "Desk A" until something else makes the binding read it again. With the new setter, the same assignment raises a change for DesktopName and one for DisconnectWillLockText, and the bound text then mentions "Desk B".

The credentials have a similar dependency that is harder to see. IsMatchingForUnlock asks whether any assigned credential has IsSharedCredentials set, and GetUnlockAccounts filters on the same flag for a foreign workstation. That answer is useful on a card, but it exists only inside two methods that take a workstation id, and a binding cannot easily use those. I want it as two read-only properties: SharedCredentials for the list and HasSharedCredentials for the yes-or-no question. The two methods then use these properties, so the definition of a shared credential on this model stays in one spot.

As an example, take an account for workstation "A" with one shared and one ordinary credential, and replace its list with one that holds only the ordinary credential. IsMatchingForUnlock("B") goes from true to false both under the present lines and under the new ones. The difference is that the present assignment is silent, while the new setter raises AssignedCredentials, SharedCredentials and HasSharedCredentials, and the last of these now reads false. For "B", GetUnlockAccounts returns one credential before the replacement and an empty list after it, exactly as it does now.

I considered turning AssignedCredentials into an ObservableCollection, which would also report single additions and removals. That changes the public type, and WorkstationAccountsService assigns the property directly, so a caller would have to change as well. Keeping List and announcing a replacement is the compatible choice. Its limit is that adding an item to the existing list raises nothing, and assigning the same list instance again probably raises nothing either, because SetProperty most likely skips equal values. I state the first limit in a comment at the setter, since it is easy to trip over.

Another option is to let the view model raise these changes or replace the whole account in its ObservableCollection. The collection reports only items that are added, removed or replaced, so every place that updates an account would have to remember the extra step. The model knows that DisconnectWillLockText depends on DesktopName and that the shared properties depend on AssignedCredentials, so the setters are the right place for it. I leave Id, WorkstationId and CreatedDateTime as they are, because they identify the account and probably never change once it exists.

SharedCredentials builds a new list on each read. This keeps what GetUnlockAccounts does now for a foreign workstation, where a caller receives its own list and can alter it without touching the assigned credentials. HasSharedCredentials uses Any directly instead of counting that list, so a simple check allocates no list and stops at the first match. In IsMatchingForUnlock it stays on the right-hand side of the ||, so it is still evaluated only when the workstation ids differ.

The backing fields start with string.Empty and an empty list, the same defaults the auto-properties have, so a new account reads the same before anything is assigned. Object initializers on WorkstationAccountModel still compile, and events raised during construction reach nobody. A null list is still accepted by the setter, and the shared checks still throw on it as they do now. I do not want to hide that here, but a view that binds to the new properties should be given a real list. It also remains to be checked that accounts already on screen are updated on the UI thread, because these assignments now reach bindings.

Tests should subscribe to PropertyChanged and pin down the names raised. Changing DesktopName must report DesktopName and DisconnectWillLockText, and replacing AssignedCredentials must report that property and both shared ones. A further test should compare IsMatchingForUnlock and GetUnlockAccounts for the account's own id and for a foreign id, with and without a shared credential. It should also confirm that clearing the list returned by SharedCredentials leaves AssignedCredentials intact.

@@ -9,11 +9,39 @@
         private bool _isAnyOperationInProgress;
         private bool _canLogon;
         private bool _disconnectWillLock;
+        private string _desktopName = string.Empty;
+        private List<WsBaseCredentialsModel> _assignedCredentials = new List<WsBaseCredentialsModel>();
 
         public string Id { get; set; } = string.Empty;
         public string WorkstationId { get; set; } = string.Empty;
-        public string DesktopName { get; set; } = string.Empty;
-        public List<WsBaseCredentialsModel> AssignedCredentials { get; set; } = new List<WsBaseCredentialsModel>();
+
+        public string DesktopName
+        {
+            get => _desktopName;
+            set
+            {
+                if (SetProperty(ref _desktopName, value))
+                {
+                    RaisePropertyChanged(nameof(DisconnectWillLockText));
+                }
+            }
+        }
+
+        // Only replacing the list raises a change, adding to or removing from
+        // the existing list does not
+        public List<WsBaseCredentialsModel> AssignedCredentials
+        {
+            get => _assignedCredentials;
+            set
+            {
+                if (SetProperty(ref _assignedCredentials, value))
+                {
+                    RaisePropertyChanged(nameof(SharedCredentials));
+                    RaisePropertyChanged(nameof(HasSharedCredentials));
+                }
+            }
+        }
+
         public DateTime CreatedDateTime { get; set; }
 
         public Guid? BleDeviceId { get; set; }
@@ -56,11 +84,30 @@
             }
         }
 
+        // Assigned credentials that can also unlock other workstations.
+        // Every read returns a new list
+        public List<WsBaseCredentialsModel> SharedCredentials
+        {
+            get
+            {
+                return AssignedCredentials
+                    .Where(c => c.IsSharedCredentials).ToList();
+            }
+        }
+
+        public bool HasSharedCredentials
+        {
+            get
+            {
+                return AssignedCredentials.Any(c => c.IsSharedCredentials);
+            }
+        }
+
         public bool IsMatchingForUnlock(string workstationId)
         {
             // Matching if either credentials or shared client data exists
             // that were paired to this workstation
-            return WorkstationId == workstationId || AssignedCredentials.Any(c => c.IsSharedCredentials);
+            return WorkstationId == workstationId || HasSharedCredentials;
         }
 
 
@@ -79,8 +126,7 @@
             else
             {
                 // Return only shared credentials for this Workstation
-                return AssignedCredentials
-                    .Where(c => c.IsSharedCredentials).ToList();
+                return SharedCredentials;
 
             }
         }
